When an adaptive-filter coefficient payload ends before the layout it declares, parsing does not fail the way a bad Q factor does. It dies with a generic exception from the byte conversion, which says nothing about the filter or the missing data, and can leave half a filter listed. A payload that is cut short should be rejected through the parser's normal failure result, with a message saying which part is incomplete, where, and how many bytes were needed and present. Only complete filters should stay listed. The Q factor rejection should also state the accepted range. Well-formed payloads must parse as they do now.

Parse already has a way to say that a payload is bad: it fills in the error string and returns false. Today only the Q factor check uses it. Every other assumption about the bytes is unchecked, and the values that drive the reads, the filter count and each tap count, come from the payload itself. If either promises more than the array holds, the next BitConverter call runs off the end.

What comes out then is an ArgumentException or its ArgumentOutOfRangeException subclass, thrown by a two-byte or four-byte conversion. Its text talks about an index or an array length. It does not say which filter was being read, whether it was the foreground or background run, or how far short the data was. For someone tuning a device and looking at a monitor view, that is very little to go on.

A concrete case: a payload of 16 bytes declares one filter, with 3 taps and Q factor 15. The count takes bytes 0 to 3, the tap count and Q factor take 4 to 7, and the foreground run takes 8 to 13. The background run needs 6 bytes from offset 14, but only 2 are there. The present loop reads one background value, moves to offset 16, and the next ToInt16 throws because the index equals the array length.

There is a second effect in that example. The foreground list and the name CFG0_FG_FILTER are appended before the background loop starts, so the exception leaves a foreground entry with no background partner. The two lists are still aligned with each other, but the filter is half there. That does not match the Q factor path, where the comment promises that the filters parsed earlier stay, and nothing of the rejected one has been added yet.

The caller side is ready for a better answer. The view model calls Parse with a ref error string and tests the returned bool, so a failure has a place to go without any signature change. What it does with the message afterwards still has to be checked, but a short payload arriving by the same route as a bad Q factor is clearly more useful than one that bypasses the route.

The simplest alternative is a try/catch around the whole body that turns any exception into an error string. I don't want that. It would carry the same vague conversion text, it would need extra state to know which filter was in progress, and it would still leave the half-listed filter behind. It would also hide a genuine programming mistake in the parser as if it were bad data. Checking the remaining length before each read gives the precise facts for free.

So I want one small check, HasBytes, that takes the offset, the number of bytes needed and a description of the part, and writes the message when the data falls short. It is used in three situations: the filter count, the four-byte header of each filter, and each run of taps. For the header I include the declared number of filters in the description, because a count that is simply wrong shows up there, and seeing the declared value next to the filter index makes that obvious.

The two tap loops are identical apart from their target list. If each needs a length check in front of it, the check would be duplicated as well, so I put the check and the loop together in ReadTaps and call it once per run. That also lets the message distinguish foreground from background. The conversion inside is unchanged: signed 16-bit values stored as doubles with no scaling. Both runs are read into local lists, and only when both succeed are they appended, in the same foreground then background order with the same names.

With the 16-byte example, the new lines read the count, header and foreground run, then find 2 bytes where 6 are needed. Parse returns false with "Payload of 16 bytes is too short for the 3 background taps of filter_0: needs 6 bytes at offset 14, has 2", and nothing from filter_0 is listed. With 4 more bytes the same payload is complete, and it yields both lists of three values as it does now.

The Q factor message gets a small improvement on the same theme. A Q factor of 16 in the first filter gives "Received wrong QFactor for filter_0: 16" today, which leaves the reader to guess what would have been right. It becomes "Received wrong QFactor for filter_0: 16, expected 0 to 15". The accepted range does not move. The test for a value below zero goes away because a UInt16 can never be negative, and the limit gets a name so that the check and the text cannot drift apart.

The edge cases are mostly about being no stricter than needed. An empty array fails at the filter count, needing 4 bytes and having 0, while a null array still skips the block and returns true. A filter with zero taps needs no bytes for its runs and still yields two empty lists. Extra bytes after the last filter are ignored today, and I leave that alone, since a device may well send a padded buffer and rejecting it would break a payload that works. I write that down in the comment so it is clearly deliberate.

Arithmetic is not a concern. A tap count is a UInt16, so one run is at most 131070 bytes, far inside an int. The offset only advances past bytes that have been checked, so the available count never goes negative. An absurd filter count cannot keep the loop running for long either, because every filter consumes at least its four header bytes and the header check stops it once the array is used up.

The comment in UpdateRTMDataToView needs attention, because it speaks of parsing throwing. After this a short payload no longer throws out of Parse, so whether the status assignment is reached depends on what the view model does with a false result. If it only reports the message and returns, the view is marked CVS_INITIALIZED after a short payload, where today an uncaught exception prevents that. A rejected Q factor is already subject to the same rule, so I keep the assignment and make the comment accurate.

Tests should pin the 16-byte payload above with its exact message and no entry for the broken filter, and a two-filter payload cut inside the second, where CFG0_FG_FILTER and CFG0_BG_FILTER survive and nothing from CFG1 appears. Cuts inside the filter count and inside a filter header deserve a case each, as do Q factors 15 and 16 on either side of the limit. A complete payload, the same payload with trailing bytes, and a null array should all still return true with the error string untouched.

@@ -40,13 +40,24 @@
 
         public FluenceType mFluenceType;
 
+        // Sizes in bytes of the fixed parts of the payload; the layout is described on Parse.
+        private const int FILTER_COUNT_SIZE = 4;
+        private const int FILTER_HEADER_SIZE = 4;
+        private const int TAP_SIZE = 2;
+
+        // Largest Q factor that Parse accepts.
+        private const int MAX_QFACTOR = 15;
+
         /// <summary>
         /// Layout is a UInt32 filter count, then for each filter a UInt16 tap count, a UInt16 Q
         /// factor and two runs of tapCount Int16 values (foreground, then background), read in the
         /// platform's byte order by BitConverter. Per filter that is 4 + 4 × taps bytes, so 3 taps
         /// take 16 bytes. With 2 filters the names come out as CFG0_FG_FILTER, CFG0_BG_FILTER,
         /// CFG1_FG_FILTER, CFG1_BG_FILTER. A null array leaves both lists empty and still returns
-        /// true.
+        /// true. When the array ends before the declared layout does, or a Q factor is out of
+        /// range, error describes the part at fault and false is returned; only filters read
+        /// completely before that point are in the lists. Bytes after the last filter are ignored,
+        /// and error is left untouched on success.
         /// </summary>
         public bool Parse(byte[] dataArr, ref string error)
         {
@@ -58,44 +69,93 @@
             if (dataArr != null)
             {
 
+                if (!HasBytes(dataArr, curOffset, FILTER_COUNT_SIZE, "the filter count", ref error))
+                {
+                    return false;
+                }
                 uint numOfFilters = BitConverter.ToUInt32(dataArr, curOffset);
-                curOffset += 4;
+                curOffset += FILTER_COUNT_SIZE;
                 for (int nIndex = 0; nIndex < numOfFilters; nIndex++)
                 {
+                    // The declared count is part of the text, as a wrong count ends up here.
+                    string headerPart = "the header of filter_" + nIndex
+                        + " (" + numOfFilters + " filters declared)";
+                    if (!HasBytes(dataArr, curOffset, FILTER_HEADER_SIZE, headerPart, ref error))
+                    {
+                        return false;
+                    }
                     UInt16 numTaps = BitConverter.ToUInt16(dataArr, curOffset);
                     curOffset += 2;
                     UInt16 QFactor = BitConverter.ToUInt16(dataArr, curOffset);
                     // Only Q factors 0 to 15 are accepted; on rejection, filters parsed before
                     // this one stay in the lists.
-                    if (QFactor < 0 || QFactor > 15)
-                    {
-                        error = "Received wrong QFactor for filter_" + nIndex + ": " + QFactor;
+                    if (QFactor > MAX_QFACTOR)
+                    {
+                        error = "Received wrong QFactor for filter_" + nIndex + ": " + QFactor
+                            + ", expected 0 to " + MAX_QFACTOR;
                         return false;
                     }
                     curOffset += 2;
+                    // Both runs are read before either is listed, so that a filter that is cut
+                    // short adds nothing to the lists.
                     List<double> coeffs1 = new List<double>();
-                    for (int tapIndex = 0; tapIndex < numTaps; tapIndex++)
-                    {
-                        // The signed 16-bit raw value is stored as a double with no scaling.
-                        double coeff = BitConverter.ToInt16(dataArr, curOffset);
-                        coeffs1.Add(coeff);
-                        curOffset += 2;
-                    }
+                    string foregroundPart = "the " + numTaps + " foreground taps of filter_" + nIndex;
+                    if (!ReadTaps(dataArr, ref curOffset, numTaps, foregroundPart, coeffs1, ref error))
+                    {
+                        return false;
+                    }
+
+                    List<double> coeffs2 = new List<double>();
+                    string backgroundPart = "the " + numTaps + " background taps of filter_" + nIndex;
+                    if (!ReadTaps(dataArr, ref curOffset, numTaps, backgroundPart, coeffs2, ref error))
+                    {
+                        return false;
+                    }
+
                     mCoefficients.Add(coeffs1);
                     mCoeffNames.Add("CFG" + nIndex + "_FG_FILTER");
-
-                    List<double> coeffs2 = new List<double>();
-                    for (int tapIndex = 0; tapIndex < numTaps; tapIndex++)
-                    {
-                        double coeff = BitConverter.ToInt16(dataArr, curOffset);
-                        coeffs2.Add(coeff);
-                        curOffset += 2;
-                    }
                     mCoefficients.Add(coeffs2);
                     mCoeffNames.Add("CFG" + nIndex + "_BG_FILTER");
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one run of numTaps values into coeffs and moves offset past it. When the run is
+        /// cut short, nothing is read, error is filled in and false is returned.
+        /// </summary>
+        private static bool ReadTaps(byte[] dataArr, ref int offset, int numTaps, string part,
+            List<double> coeffs, ref string error)
+        {
+            if (!HasBytes(dataArr, offset, numTaps * TAP_SIZE, part, ref error))
+            {
+                return false;
+            }
+            for (int tapIndex = 0; tapIndex < numTaps; tapIndex++)
+            {
+                // The signed 16-bit raw value is stored as a double with no scaling.
+                double coeff = BitConverter.ToInt16(dataArr, offset);
+                coeffs.Add(coeff);
+                offset += TAP_SIZE;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the needed number of bytes is left at offset. If not, error names the
+        /// part of the payload that is incomplete and the sizes involved.
+        /// </summary>
+        private static bool HasBytes(byte[] dataArr, int offset, int needed, string part, ref string error)
+        {
+            int available = dataArr.Length - offset;
+            if (available >= needed)
+            {
+                return true;
+            }
+            error = "Payload of " + dataArr.Length + " bytes is too short for " + part
+                + ": needs " + needed + " bytes at offset " + offset + ", has " + available;
+            return false;
         }
     }
 
@@ -148,8 +208,10 @@
                 //// Call method of ViewModel class
                 _afCoeffsViewModel.UpdateRTMDataToView(pid_payload_dic);
             }
-            // Set after every call, whether or not the payload held this view's interface ID; when
-            // parsing throws, this line is not reached.
+            // Set whenever the view model returns, whether or not the payload held this view's
+            // interface ID; an exception from the view model skips this line. AFCoeffs.Parse
+            // reports a payload that is cut short by returning false, not by throwing, so the view
+            // model decides whether such a payload gets this far.
             _calViewStatus = CALVIEW_STATUS.CVS_INITIALIZED;          
         }
 
